The seven-day gift panel shows only what was known at the moment it opened. If the day rolls over, the gift is claimed or new buddies and gifts arrive while it is open, the player keeps looking at old data until closing and reopening it. An open panel should catch up within about a second whenever the manager's data differs.

The buddy row must also survive repeated redraws. A list that shrinks, becomes empty, is missing or fills up again should leave no stale or hidden entries, and the highlight for the current day must never be lost.

The panel takes its data exactly once per opening. OnUIToggle copies Buddies, Gifts, Day and GiftGotten from SevenDaysGiftManager into fields and calls RefreshView, and Update is empty, so none of these lines looks at the manager again until the next open. Anything the manager learns in between stays invisible.

The clearest case is a day change. Say the panel opens with Day 3 and GiftGotten true, and the manager later holds Day 4 and GiftGotten false. Today _day stays 3 and _giftGotten stays true, so the player is told there is nothing to claim although there is. With the new lines the next check sees the day differ, loads 4 and false, and redraws; EnableGetGiftButton(!_giftGotten) then receives true.

I could ask the manager to notify the panel, and it does already call into it: it calls EnableGetGiftButton(false) and CloseUI on the instance. But that means finding every place where the manager's data is written, and this panel can solve the problem on its own. So I let the panel compare its copies with the manager while it is open. Whether the manager learns of a new day without a fresh login is its own business; the panel can only follow what the manager holds.

Comparing every frame would be cheap, but nothing here needs that speed, so I look once per second. I use Time.realtimeSinceStartup rather than accumulated delta time, so a changed time scale does not stretch the interval. A flag set from ui.Opened in OnUIToggle tells Update whether to look at all, which avoids a component lookup just to learn whether the panel is open.

For the two arrays I compare references, not contents. A server reply probably replaces the arrays, and then the reference differs. If the properties built a new array on each read, the cost would be one redraw per second, which is tolerable and another reason for the interval. An array altered in place would go unnoticed unless the day, the claimed flag or the other array's reference changed too; that still has to be checked against the manager.

Redrawing only on a difference matters for claiming. When the manager calls EnableGetGiftButton(false), an unconditional redraw could switch the button back on if GiftGotten were not yet true. With the comparison, nothing is redrawn until some value really moves, and once GiftGotten turns true the redraw passes false to the same method. After a close the flag is off, so no check runs.

More redraws put more weight on RefreshBuddies, and that method does not cope well with a list that changes. HLSprite is made a child of the matching buddy's cell and stays there afterwards. The next call only disables it; it moves only if some buddy matches the new day. The junk loop at the end then destroys surplus entries together with whatever hangs below them.

Take three buddies for days 1, 3 and 6 on day 6, so the highlight sits in the third entry. Then the list becomes two buddies for days 1 and 3 on day 7. Today no buddy matches, the highlight stays in the third entry, and the junk loop destroys both. The following refresh touches HLSprite.enabled on a destroyed object and should fail with a MissingReferenceException. Under the new lines the highlight first moves to the panel's own transform, the third entry goes, and the highlight simply stays hidden and usable.

The empty list has its own trouble. With _buddies.Length at 0 the template is hidden and the method returns before the junk loop, so with three entries drawn earlier, the second and third remain. When two buddies arrive later, nothing shows the template again. As far as I know GetComponentInChildren skips inactive objects, so the cell lookup for buddy 0 probably yields null and the Reset call on it fails. A null list throws at the length check itself, which an open panel waiting for its first data could well meet.

The new order is to park the highlight, trim, set the template's visibility, fill, and finally attach the highlight. Trimming keeps at least one child, because that child is the template every later entry is cloned from. For an empty or missing list the count is 0: the row is trimmed to the template, the template is hidden and the loop does not run. For two buddies afterwards the template is shown first, so its clone is active as well.

Finding the current buddy can now share the filling loop, but attaching the highlight cannot. If buddy 0 matched and the sprite were enabled under the template straight away, every entry cloned afterwards would carry a visible copy. So the loop only remembers the matching cell, and the sprite moves after all entries exist. Overwriting the remembered cell keeps today's rule that the last match wins.

I considered hiding surplus entries instead of destroying them. That would save a few instantiations, but the child count would no longer say how many entries are in use, and both the reuse check and the trimming rely on it. Lists this small do not justify separate bookkeeping, so surplus entries are still unparented and destroyed as before. Unparenting first stays important, since Destroy takes effect later and the loop needs the count to fall at once.

Parking does mean the sprite changes parent twice on a redraw, even when the same buddy stays current. Assigning parent preserves world size, just as today's single move does, and both moves stay inside the panel. If an opening animation scales the panel from exactly zero, that conversion would be unreliable, so it is worth looking at once in the scene. In DataChanged and LoadData I read the manager without a null guard, as OnUIToggle already does.

A test should open the panel on day 3, change the manager to day 4 with an unclaimed gift, and expect the redraw after a second but none while closed. It should also run the three-to-two list on day 7 followed by another refresh, then go from three buddies to none to two, expecting one hidden child and then two active ones. A case with two buddies on the same day should pin the last-match rule, and one with matching buddy 0 should check that no clone carries a highlight.

@@ -1,7 +1,9 @@
 /*
  * Shows the seven-day reward panel from data held by SevenDaysGiftManager. On open, it copies the
  * manager's buddies, gifts, current day and claimed flag into fields. It then draws four gift
- * cells, the day sprite and its indicator, a row of buddy entries and the claim button. On close,
+ * cells, the day sprite and its indicator, a row of buddy entries and the claim button. While it
+ * is open, it compares those fields with the manager once per second and redraws when they
+ * differ. On close,
  * if no quest has been accepted or submitted, it may add a compass fly-in icon once and open it in
  * FunctionView. It also opens the activity board text panel when that text has not been shown and
  * the game is not in BattleState.
@@ -32,12 +34,20 @@
     public UISprite HLSprite;
     public Transform Indicator;
 
+    // Seconds between two comparisons with the manager while the panel is open.
+    const float DataCheckInterval = 1f;
+
     //Data
     SevenDaysBuddy[] _buddies;
     SevenDaysGift[] _gifts;
     int _day;
     bool _giftGotten;
 
+    // True while the panel is open and has to follow the manager's data.
+    bool _following;
+    // Real time, in seconds since startup, of the next comparison.
+    float _nextDataCheck;
+
     void Awake()
     {
         Instance = this;
@@ -65,12 +75,10 @@
 
     public void OnUIToggle(UIBlock ui)
     {
+        _following = ui.Opened;
         if (ui.Opened)
         {
-            _buddies = SevenDaysGiftManager.Instance.Buddies;
-            _gifts = SevenDaysGiftManager.Instance.Gifts;
-            _day = SevenDaysGiftManager.Instance.Day;
-            _giftGotten = SevenDaysGiftManager.Instance.GiftGotten;
+            LoadData();
             RefreshView();
         }
         else
@@ -104,6 +112,27 @@
         }
     }
 
+    // Copies what the manager holds now; RefreshView draws only from these copies.
+    void LoadData()
+    {
+        SevenDaysGiftManager manager = SevenDaysGiftManager.Instance;
+        _buddies = manager.Buddies;
+        _gifts = manager.Gifts;
+        _day = manager.Day;
+        _giftGotten = manager.GiftGotten;
+    }
+
+    // The arrays are compared by reference, so a replaced array counts as a change even when its
+    // contents are equal.
+    bool DataChanged()
+    {
+        SevenDaysGiftManager manager = SevenDaysGiftManager.Instance;
+        return _day != manager.Day
+            || _giftGotten != manager.GiftGotten
+            || _buddies != manager.Buddies
+            || _gifts != manager.Gifts;
+    }
+
     public void RefreshView()
     {
         // There are always four cells, and gift i fills cell i. A cell is reset to empty when the
@@ -137,42 +166,60 @@
 
 
         RefreshBuddies();
-        // The button is enabled only while the gift is still unclaimed.
+        // The button is enabled only while the gift is still unclaimed. A redraw after the day
+        // has changed can therefore turn it back on.
         EnableGetGiftButton(!_giftGotten);
     }
 
+    // Destroys the entries beyond the given count. The first child always stays, even for an
+    // empty row, because later entries are cloned from it.
+    void TrimBuddyEntries(int count)
+    {
+        int keep = Mathf.Max(count, 1);
+        while (BuddiesTrans.childCount > keep)
+        {
+            GameObject obj = BuddiesTrans.GetChild(BuddiesTrans.childCount - 1).gameObject;
+            obj.transform.parent = null;
+            GameObject.Destroy(obj);
+        }
+    }
+
+    // Existing children are reused in order; missing ones are cloned from the template under the
+    // same parent.
+    Transform GetBuddyEntry(int index)
+    {
+        if (BuddiesTrans.childCount > index)
+        {
+            return BuddiesTrans.GetChild(index);
+        }
+        GameObject obj = Instantiate(BuddiesTrans.GetChild(0).gameObject) as GameObject;
+        obj.transform.parent = BuddiesTrans;
+        return obj.transform;
+    }
+
     void RefreshBuddies()
     {
-
+        // A missing list counts as an empty one.
+        int count = _buddies != null ? _buddies.Length : 0;
+
+        // The highlight may still hang under an entry from the last redraw. It leaves the row
+        // first, so that it is neither destroyed with that entry nor cloned with the template.
+        HLSprite.enabled = false;
+        HLSprite.transform.parent = transform;
+        TrimBuddyEntries(count);
 
         // The first child is the template and is also reused as the entry for buddy 0; it is
-        // hidden when there are no buddies.
+        // hidden when there are no buddies and shown again once there are some.
         GameObject buddyTemplate = BuddiesTrans.GetChild(0).gameObject;
-        HLSprite.enabled = false;
-        if (_buddies.Length < 1)
-        {
-            NGUITools.SetActive(buddyTemplate, false);
-            return;
-        }
+        NGUITools.SetActive(buddyTemplate, count > 0);
 
         Transform template = buddyTemplate.transform;
-
-        for (int i = 0; i < _buddies.Length; i++)
+        SimpleBuddyCell currentCell = null;
+
+        for (int i = 0; i < count; i++)
         {
             SevenDaysBuddy buddy = _buddies[i];
-            Transform buddyObj = null;
-            // Existing children are reused in order; missing ones are cloned from the template
-            // under the same parent.
-            if (BuddiesTrans.childCount > i)
-            {
-                buddyObj = BuddiesTrans.GetChild(i);
-            }
-            else
-            {
-                GameObject obj = Instantiate(buddyTemplate) as GameObject;
-                buddyObj = obj.transform;
-                buddyObj.parent = buddyTemplate.transform.parent;
-            }
+            Transform buddyObj = GetBuddyEntry(i);
             Vector3 pos = template.localPosition;
             // Entries are spaced 336.5 units apart along x, so the third entry (i = 2) sits at
             // 673. Each keeps the template's y, z and scale.
@@ -184,28 +231,20 @@
             buddyCell.Reset(player);
             UILabel desc = buddyObj.GetComponentInChildren<UILabel>() as UILabel;
             desc.text = WelnoRio.ConvertToString(buddy.m_aszBuddyDesc);
-        }
-
-        // A second pass places HLSprite on the buddy whose day matches the current day. If several
-        // match, the last one wins; if none do, it stays hidden.
-        for (int i = 0; i < _buddies.Length; i++)
-        {
-            SevenDaysBuddy buddy = _buddies[i];
-            SimpleBuddyCell buddyCell = BuddiesTrans.GetChild(i).GetComponentInChildren<SimpleBuddyCell>() as SimpleBuddyCell;
+            // If several buddies match the current day, the last one wins.
             if (_day == buddy.m_dwBuddyDay)
             {
-                HLSprite.enabled = true;
-                HLSprite.transform.parent = buddyCell.transform;
-                HLSprite.transform.localPosition = Vector3.zero;
-            }
-        }
-
-        // remove junk items
-        while (BuddiesTrans.childCount > _buddies.Length)
-        {
-            GameObject obj = BuddiesTrans.GetChild(BuddiesTrans.childCount - 1).gameObject;
-            obj.transform.parent = null;
-            GameObject.Destroy(obj);
+                currentCell = buddyCell;
+            }
+        }
+
+        // The highlight is attached only after all entries exist, so no clone carries a copy of
+        // it. If no buddy matches the current day, it stays hidden outside the row.
+        if (currentCell != null)
+        {
+            HLSprite.transform.parent = currentCell.transform;
+            HLSprite.transform.localPosition = Vector3.zero;
+            HLSprite.enabled = true;
         }
 
 
@@ -213,7 +252,17 @@
 
     void Update()
     {
-
+        if (!_following || Time.realtimeSinceStartup < _nextDataCheck)
+        {
+            return;
+        }
+        _nextDataCheck = Time.realtimeSinceStartup + DataCheckInterval;
+        // Redraw only on a difference, so a button state set from outside is not undone.
+        if (DataChanged())
+        {
+            LoadData();
+            RefreshView();
+        }
     }
 
     public void EnableGetGiftButton(bool enable)
